The floor design tests never check three things. They do not check that a downloaded design is unlocked afterwards. They do not check that the design chosen for the floor comes back when a saved room is reopened. They do not check what happens when a locked design is dropped while the server is unreachable. Models have all of this coverage, so floor designs need the same.

The floor design test ends with the locked Marble being dropped. That drop downloads the bundle into 3DModels, and the test then asserts three things. The floor's material is named Marble, the file exists, and SaveDesign.ReturnWallDatas holds a "floor" entry of type "FloorMat" with value "Marble". That entry is the in-memory wall data, so nothing confirms it is ever written or read back. The model tests go further. LockedModelsDownloadOrOfferARetry checks that Sofa is no longer Locked after its download, and SavedObjectsReopenWithTheirCuts saves the room and reopens it as "Clone" to compare objects. The floor path has neither check.

For the reopen I extend the existing floor test rather than add a new scenario. The run already has Marble on the floor and on disk at that point. Calling SaveDesign.SaveRoom with a "wait 4" and then run.Open("Clone") follows the same sequence the saved-objects test uses. Afterwards, Floor.name must still be "Marble". Today nothing asserts this, so a FloorMat value that never reaches the save file would go unnoticed. I also assert that Marble is unlocked right after the drop. The Locked helper's own comment says a download turns the first child off, and the model test relies on the same thing for Sofa.

The offline case gets its own test. NoServerAsksToCheckTheConnection already puts "Check your internet connection!" into showMessage through Sofa. Asserting the floor case in that same run could pass on the leftover text, so it would prove nothing. A fresh WithData(serverUp: false).Open("New") starts the run the same way the floor test does. It then goes through ActiveFloorDesignList, the "wait 1.1", OpenCategory @Stone, and EndDrag @Marble with "frames 4". The test then expects four things: the connection message, Marble still Locked, no 3DModels/Marble file, and a floor material that is not Marble.

Take the current floor test as an example. After the Marble drop it stops, with Floor.name being "Marble". Under the new lines, it saves and reopens the Clone and again expects Floor.name to be "Marble". In the offline test, dropping Marble leaves the floor on whatever material the New room starts with, which is anything but "Marble", and showMessage reads "Check your internet connection!". I deliberately use NotEqual for the floor instead of naming the default material. The default material's name is not part of what these tests pin down.

No helper or existing assertion changes. The new test only reuses calls that the file already makes in the same form: Find, Text, Locked, Floor and run.File. The reopen in the first test comes after every existing check, so it cannot hide an earlier failure.

@@ -48,7 +48,12 @@
         run.Run("call AddFloorDesign.EndDrag @Marble", "frames 4");
         Assert.Equal("Marble", Floor.name);
         Assert.True(File.Exists(run.File("3DModels/Marble")));
+        Assert.False(Locked("Marble"));
         Assert.Contains(Object.FindObjectOfType<SaveDesign>().ReturnWallDatas(), w => w.wallName == "floor" && w.type == "FloorMat" && w.value == "Marble");
+        // Saving and reopening the clone brings Marble back onto the floor.
+        run.Run("call SaveDesign.SaveRoom", "wait 4");
+        run.Open("Clone");
+        Assert.Equal("Marble", Floor.name);
     }
 
     [Fact]
@@ -120,6 +125,19 @@
     }
 
     [Fact]
+    public void NoServerLeavesLockedFloorDesignsAlone()
+    {
+        using var run = WithData(serverUp: false).Open("New");
+        // Dropping the locked Marble without a server asks to check the connection, keeps it
+        // locked, writes no bundle and leaves the floor material as it was.
+        run.Run("call UICanvasController.ActiveFloorDesignList", "wait 1.1", "call FloorDesignListController.OpenCategory @Stone", "call AddFloorDesign.EndDrag @Marble", "frames 4");
+        Assert.Equal("Check your internet connection!", Text("showMessage"));
+        Assert.True(Locked("Marble"));
+        Assert.False(File.Exists(run.File("3DModels/Marble")));
+        Assert.NotEqual("Marble", Floor.name);
+    }
+
+    [Fact]
     public void InsertedObjectsStandOnTheFloorAtTheirElevationOrInTheirWall()
     {
         using var run = OpenList("Furniture");
